When a player moves to the spectators while waiting to respawn, the respawn countdown keeps running on their screen and their respawn still counts as requested. Switching to spectator should end that wait, so spectators see no countdown and a later rejoin starts clean.

When the local player lands on an inactive team, PlayerTeamChanged hides the GUI, disables the capture flags and switches the strategic map, but nothing there touches a respawn that is already under way. The countdown is driven by UpdateRespawnHud, a handler on BattleFrameStarted, and the spectator branch neither unhooks it nor calls Hud.HideRespawn. PlayerState is left alone as well, so a value of SpawnRequested survives the move.

The cancel path already ends a countdown properly: it hides the respawn display and unregisters the handler. I want the spectator branch to do the same two things, so I move them into StopRespawnCountdown and call it from both places. Calling RespawnCancelled itself from the team change is tempting, but that method is the answer to a cancelled request and can reveal spawn points on the map, which has no place in a switch to spectator. Hiding the display alone is not enough either, because a handler that is still registered would most likely show it again on the next frame.

Take a player whose PlayerState is SpawnRequested with the countdown registered. Today, after the switch, the state is still SpawnRequested and UpdateRespawnHud is still hooked. With the change the state becomes NotSpawned, the display is hidden and the handler is gone. A player who switches while Spawned keeps Spawned in both cases, because I reset only a pending request. I don't want to disturb whatever else reads that state; the label code, for one, treats Spawned and FlagInteraction as being in play.

Stopping when no countdown is registered should be harmless, since a cancellation can probably arrive before any confirmation and already takes that route. A confirmation that reaches the client after the switch is a separate ordering question, still to be checked against the server. A test should pin down the pending switch, the Spawned switch, and that cancelling still hides the display and unhooks the handler.

@@ -232,6 +232,13 @@
             if (!playerActive)
             {
                 HideGui();
+                // A pending respawn belongs to the team being left, so neither the request nor its
+                // countdown may follow the player into spectating.
+                if (PlayerState == PlayerState.SpawnRequested)
+                {
+                    PlayerState = PlayerState.NotSpawned;
+                }
+                StopRespawnCountdown();
                 ShowSequentialBattleLabels.DisableAllFlags();
                 StrategicMap.SwitchToSpawnedMode();
                 ShowSequentialBattleLabels.RemoveLeftoverLabel();
@@ -839,6 +846,15 @@
             {
                 StrategicMap.RevealPoints();
             }
+            StopRespawnCountdown();
+        }
+
+        /// <summary>
+        /// Hides the respawn display and unhooks UpdateRespawnHud, which would otherwise show it
+        /// again on the next frame.
+        /// </summary>
+        private void StopRespawnCountdown()
+        {
             Hud.HideRespawn();
             BattleEvent.BattleFrameStarted(UpdateRespawnHud, false);
         }
